An object of this class built from XML says, in the description of Bledy, that the property lists the errors found while reading the GML. It is always empty, because those errors reach only the list the caller passes in. Nobody can tell which of the points is faulty either, since all errors arrive in one flat list. Make Bledy hold the reading errors, and let a user of the class ask which points are faulty and what is wrong with each, counting both reading and constraint errors. The caller's list must keep receiving the same errors in the same order.

The XML constructor has a parameter called bledy, and the class has a private field with the same name. Inside the constructor the bare name means the parameter, so both the call that builds a Point and the default branch that reports error 10163 write to the caller's list. The field is created as an empty list and is never filled while reading. The property's Polish summary promises the errors gathered while the object is built from a GML file, while the constructor's own summary admits that they do not go there. One of the two has to give way, and I want the promise on the public property to become true.

The second gap is attribution. Each element child of polozenie becomes a Point, and each Point gets the same list by ref. Once the loop is over, nothing says where the errors of one point end and those of the next begin. The header comment says the class expects exactly three points, so a user correcting a file has a small, fixed set of candidates and still gets no help in choosing between them.

Take an element with three polozenie children, each holding one point, and suppose the Point constructor reports one error for the second. Add a stray child named bt:uwaga at the end. Today the caller's list, empty at the start, finishes with two entries: the point's error and error 10163 for bt:uwaga. Bledy.Count on the new object is 0. With the new lines the caller's list still ends with those two entries in that order, Bledy holds the same two, and the query for faulty points gives the single index 1, provided the points pass their own constraint checks.

The smallest repair would be to remember the length of the caller's list on entry and copy the tail into the field at the end. That fills Bledy but leaves the attribution problem untouched. It also reads the length of the caller's list unconditionally, which would break a caller that passes null and meets no errors, if any does so. I prefer to give every Point a fresh list of its own. The boundary between points then comes for free, and the two shared lists are only touched when there is something to put in them.

That work goes into a private helper, WczytajPunkt, which builds one Point, records its errors and returns it. The loop in the constructor keeps its shape and its document order. The helper takes gn_nilReason by ref and hands it on in the same way, so one value is still shared by all parsed points. The three true arguments are passed on unchanged as well. I do not want the reading rules of a point to shift as a side effect of better reporting.

For the link between a point and its errors I consider a list of error lists running parallel to polozenie. It looks simple, but Polozenie exposes the list itself and also has a setter, so callers can insert, remove, reorder or replace points without this class noticing. Parallel positions would then silently blame the wrong point. Pairing the Point with its list and looking it up by reference avoids that: the errors travel with the point, and a new point put at the same index starts clean.

A dictionary keyed by Point is the other obvious shape. It depends on how Point defines equality and hashing, and if two points with equal coordinates counted as equal, their errors would be merged or the second insertion would fail. With about three points per object a plain scan costs nothing worth measuring, so a list of pairs compared with ReferenceEquals is the safer choice. Only points that had reading errors get a pair, so a clean file leaves that list empty.

The public side is two methods. BledyPunktu takes an index in Polozenie and returns the errors met while reading that point, followed by what the point's own CheckConstraints returns. IndeksyBlednychPunktow returns the indexes for which that list is not empty. Both accept the same optional xml flag as CheckConstraints and pass it down, so a user who validates in one mode gets answers for the same mode. The required number of points is a property of the whole object, not of one point, so these methods do not judge it.

CheckConstraints itself keeps its result. I could make it return the reading errors too, but a caller that collects the list given to the constructor and then adds the constraint errors would see every reading error twice. Keeping the two sources apart there, and joining them only in the new per-point query, leaves existing reports alone.

An index outside the list raises ArgumentOutOfRangeException, also when Polozenie has been set to null. Returning an empty list would look like a clean bill of health for a point that does not exist. That exception type needs the System namespace imported. The query for faulty indexes treats a null list as having no points and returns an empty result, because there the caller names no particular point and has made no mistake.

For a second example, take an object built from a list of two Points made in code. Bledy is empty today and stays empty, since nothing is read from XML. BledyPunktu(0) then consists only of the constraint errors of the first point, and BledyPunktu(2) throws. The extended summary of Bledy says that it stays empty in this situation, so that nobody takes an empty list for a passed validation.

There are two effects to keep in mind. If some code already joins Bledy with the list it passed to the constructor, it starts to see duplicates. That is probably not done, given that the property has been empty, but it still has to be checked. Also, a point's errors now reach the caller's list after that Point is complete. If the Point constructor throws halfway, the errors it had noted by then are lost to the caller, while those of earlier points are already delivered. I accept that, because the exception itself ends the reading.

The default branch needs the same treatment. It creates one Blad and adds that same object to both lists, so the two views agree on the very entries and not merely on their text. It belongs to no point, so it appears in Bledy and never in a per-point answer. The comments that describe the old flow, in the header and above the constructor, have to change along with the code, or they would contradict it.

A test should pin that the caller's list keeps any entries it had before the call and gains the new ones in document order, and that Bledy contains only the new ones. It should use a file where the middle point is bad and expect index 1, then reverse Polozenie with an extra clean point added at the end and expect the index to follow the point. It should also cover the stray child, the null list, and indexes of minus one and of Count for the exception.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of points, builds it from an XML element, checks it and writes it back as a
  * bt:KR_Odnosnik element. The XML constructor turns each child of polozenie into a Point and
- * reports any other child element as an error in the caller's list. CheckConstraints gathers the
- * errors of every point and requires exactly three of them. Geom, Label and ToXml all read the
- * same polozenie list.
+ * reports any other child element as an error. Errors met while reading go both to the caller's
+ * list and to Bledy, and those of a point are also remembered with that point. CheckConstraints
+ * gathers the errors of every point and requires exactly three of them. BledyPunktu and
+ * IndeksyBlednychPunktow tell which point is at fault. Geom, Label and ToXml all read the same
+ * polozenie list.
  */
 using GMLLib;
 using GMLLib.GML.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,6 +23,10 @@
         /// </summary>
         private List<Point> polozenie = new List<Point>();
         private List<Blad> bledy = new List<Blad>();
+        /// <summary>
+        /// Points that had errors while being read from XML, each with its own errors.
+        /// </summary>
+        private List<KeyValuePair<Point, List<Blad>>> bledyOdczytu = new List<KeyValuePair<Point, List<Blad>>>();
 
         public GeometryCollection Geom
         {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Lista błędów utworzona podczas tworzenia obiektu na podstawie pliku GML
+        /// Lista błędów utworzona podczas tworzenia obiektu na podstawie pliku GML, w kolejności
+        /// odczytu. Dla obiektu utworzonego z listy punktów pozostaje pusta.
         /// </summary>
         public List<Blad> Bledy { get { return bledy; } }
 
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// Errors go into the caller's list passed by ref, not into Bledy; one gn_nilReason is
+        /// Errors go into the caller's list passed by ref and into Bledy; one gn_nilReason is
         /// shared by all parsed points.
         /// </summary>
         public KR_Odnosnik(XmlElement xmlElement, ref List<Blad> bledy)
@@ -76,16 +84,36 @@
                             // Each element child of polozenie becomes one Point, in document
                             // order.
                             foreach (var xmlSubChild in xmlChild.ChildNodes.OfType<XmlElement>())
-                                this.polozenie.Add(new Point(xmlSubChild, ref gn_nilReason, ref bledy, true, true, true));
+                                this.polozenie.Add(WczytajPunkt(xmlSubChild, ref gn_nilReason, bledy));
                             break;
                         }
                     default:
-                        // Any other child element is reported with error 10163 and otherwise
-                        // skipped.
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10163), this, "KR_Odnosnik", xmlChild.Name));
+                        // Any other child element is reported with error 10163 in both lists and
+                        // otherwise skipped.
+                        Blad bladElementu = new Blad(KatalogBledow.BladKatalogowy(10163), this, "KR_Odnosnik", xmlChild.Name);
+                        this.bledy.Add(bladElementu);
+                        bledy.Add(bladElementu);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one point with an error list of its own, then passes its errors on to Bledy and
+        /// to the caller's list.
+        /// </summary>
+        private Point WczytajPunkt(XmlElement xmlPunkt, ref NilReason? gn_nilReason, List<Blad> bledyWywolujacego)
+        {
+            List<Blad> bledyPunktu = new List<Blad>();
+            Point punkt = new Point(xmlPunkt, ref gn_nilReason, ref bledyPunktu, true, true, true);
+
+            if (bledyPunktu.Count > 0)
+            {
+                bledyOdczytu.Add(new KeyValuePair<Point, List<Blad>>(punkt, bledyPunktu));
+                this.bledy.AddRange(bledyPunktu);
+                bledyWywolujacego.AddRange(bledyPunktu);
+            }
+            return punkt;
         }
 
         public List<Blad> CheckConstraints(bool xml = false)
@@ -106,6 +134,47 @@
             return bledy; 
         }
 
+        /// <summary>
+        /// Errors of the point at the given zero-based index of Polozenie: first those met while
+        /// it was read from XML, then those of its own CheckConstraints.
+        /// </summary>
+        public List<Blad> BledyPunktu(int indeks, bool xml = false)
+        {
+            if (polozenie == null || indeks < 0 || indeks >= polozenie.Count)
+                throw new ArgumentOutOfRangeException("indeks");
+
+            Point punkt = polozenie[indeks];
+            List<Blad> bledyPunktu = new List<Blad>();
+
+            // Matching by reference lets the errors follow their point when the list is reordered
+            // and keeps them away from another point put in its place.
+            foreach (var para in bledyOdczytu)
+            {
+                if (ReferenceEquals(para.Key, punkt))
+                    bledyPunktu.AddRange(para.Value);
+            }
+            bledyPunktu.AddRange(punkt.CheckConstraints(xml));
+
+            return bledyPunktu;
+        }
+
+        /// <summary>
+        /// Zero-based indexes in Polozenie of the points for which BledyPunktu is not empty.
+        /// </summary>
+        public List<int> IndeksyBlednychPunktow(bool xml = false)
+        {
+            List<int> indeksy = new List<int>();
+            if (polozenie != null)
+            {
+                for (int i = 0; i < polozenie.Count; i++)
+                {
+                    if (BledyPunktu(i, xml).Count > 0)
+                        indeksy.Add(i);
+                }
+            }
+            return indeksy;
+        }
+
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement xmlRoot = xmlDocument.CreateElement("bt", "KR_Odnosnik", "urn:talbedex:specyfikacje:gmlas:modelPodstawowy:1.0");
